A map tells its readers that it has changed, but not where. Version moves on by one for every cell set, so a reader that remembers it and finds a newer one has to go through the whole map again, even when one cell differs. Worse, code that writes straight into Data cannot signal the change at all. Let a reader ask which rows have changed since a version it remembers, and let code that writes into Data announce the rows it touched as a single change. Existing calls, version numbers and the saved format stay as they are.

Today the only thing a map says about its history is one integer. Setting a cell stores the value and increments Version, and loading replaces Width, Height and Data and increments Version too. A reader can therefore learn that something is different, but the number carries no trace of the place. With a map of a few thousand cells and one changed value, the only safe reaction is to read all of them again.

There is a second gap next to it. Data is a public property that hands out the live array, while the setter of Version is protected. Code outside the class that writes into the array has no means of moving the version on, short of setting some cell again through SetValue. I know that VisibilityController takes the Data of its visibility map as a plain array, so working on the array is an established habit in this program. Any answer to "what changed" that ignores such writes would be quietly wrong.

I want the map to remember, for each row, the version at which that row last changed. A reader then hands in the version it saw last and gets back the first changed row and the number of rows up to the last changed one. The row is the natural unit here because the values are stored row by row: a span of rows is one contiguous piece of Data, which a reader can walk or copy in one go.

I considered finer tracking. A version per cell would give exact answers, but it costs an integer for every value, which is more than the values themselves take in a byte or short map, and a query would have to scan as many entries as the full reread it is meant to avoid. A list of changed cells has the opposite trouble: it grows without limit until somebody clears it, and with several readers at different versions nobody knows when that is safe. One integer per row needs no clearing and serves any number of readers, since each brings its own remembered version.

Some changes concern the whole map, loading above all. For these I keep one more number, the version of the last whole change. Version becomes a property with a real body, and its protected setter records that number as well. Deserialize can go on incrementing Version as it does now and every row counts as changed. It also covers a derived class that increments Version by itself after some work of its own: the map cannot know what that class touched, so reporting everything is the safe reading. SetValue has to avoid that setter, or each single cell would count as a whole change, so it increments the backing field directly.

The array of row versions must always be as long as the map is high. I tie it to the setter of Height, which allocates a fresh one. The constructor and Deserialize both assign Height through that property, so neither needs an allocation of its own, and a derived class that resizes the map through the protected setter cannot leave the array at the wrong length. Dropping the old row versions at that moment is harmless on loading, because the whole-change version moves right afterwards. A derived class that assigns Height probably moves Version as well, and it has to if readers are to notice anything, which is already true today.

SetValue needs some care about which row it records. The present line computes row * Width + column and checks nothing but the bounds of the array. On a map 4 columns wide, SetValue(1, -1, x) writes index 3, which is the last cell of row 0. That works today and I do not want to turn it into an exception. If I recorded the row argument, the map would claim a change in row 1 while the value sits in row 0. So I keep the index in a local and derive the row from it: 3 / 4 gives 0, the row really written. An index outside Data still throws at the assignment, before the version moves, exactly as now. The division is safe as well, because a map without columns has an empty Data and never gets that far.

A worked case shows the difference. Take a new map 4 columns wide and 5 rows high, at version 0, then set (1, 2) and after that (3, 0). Under the present lines Version is 2 and that is all anybody can find out. Under the new ones Version is also 2, row 1 carries version 1 and row 3 carries version 2. A reader that remembers 0 gets first row 1 and a count of 3. A reader that remembers 1 gets first row 3 and a count of 1. A reader that remembers 2 gets false and a count of 0.

The first of those answers includes row 2, which has not changed. That is the price of returning one span instead of a set of rows, and I accept it: the caller needs two integers and no allocation, and the span never misses a changed row. Two changes at the top and the bottom of a map do give the full height, so the worst case is the full reread of today plus two short comparisons.

A reader that has never looked at the map needs a starting value. A new map is at version 0 and its whole-change version is 0 too, so remembering 0 would mean "I know the initial contents". Passing -1 is below every version the map can have by counting upwards, and so yields all rows. I put this in the comment on the query, because it is the one convention a caller cannot guess. A map without rows answers false even then, which is right, as there is nothing to read.

For writes into Data I add a way to announce a span of rows. It moves the version once for the entire span, however many cells were written, so a bulk update looks like one step to anyone comparing versions. It refuses a negative first row, a count below one and a span that runs past the last row, with the same kind of exception and parameter-name choice the constructor uses for a bad size. I compare the count with Height - firstRow instead of adding the two, so a huge count cannot overflow its way through the check. An empty span is refused because it would move the version with no changed row to show for it.

The map still cannot detect an unannounced write into the array, and I do not pretend otherwise. Returning a copy from Data would close that hole, but it would break code that relies on the live array and would cost a full copy on each read. The comments on Data and on the constructor say who has to speak up. The constructor matters because a T[] passed in is kept as it is, so its owner may go on writing to it after the map exists.

What must not move is the version arithmetic others depend on. A cliff and ridge renderer asserts that the version of its ridge map is above 0, so a new map has to start at 0 and SetValue and loading must each still add exactly one. SetValue also keeps counting a write of an equal value as a change, since skipping it would alter the numbers. The row versions are never saved: they only mean something to readers of this instance, and loading treats everything as new anyway, so the stored format has no reason to change.

Tests should pin the worked case above at remembered versions -1, 0, 1 and 2, then the write at (1, -1) reporting row 0. A load should report every row to a reader that was up to date before it, including when the height differs from the earlier one. For announced writes I would check that rows 2 to 4 of a five-row map move Version by one and come back as first row 2 with a count of 3, that a count of 0 and a span past the end throw, and that Version is unchanged after such a refusal. A small derived class that increments Version on its own should make the whole map count as changed.

@@ -5,10 +5,18 @@
 
 	/// <summary>
 	/// A grid of values over the world, Height rows of Width columns, stored row by row: the value
-	/// of (row, column) is Data[row * Width + column].
+	/// of (row, column) is Data[row * Width + column]. Version moves on with every change, and
+	/// GetChangedRows tells which rows have changed since an earlier version.
 	/// </summary>
 	public class GridMap<T> : IMap
 	{
+		// The version at which each row last had values of its own changed, and the version at which
+		// the map last changed as a whole.
+		private int[] rowVersions = new int[0];
+		private int wholeVersion;
+		private int version;
+		private int height;
+
 		public GridMap()
 		{
 			this.Data = new T[0];
@@ -21,7 +29,8 @@
 		/// <summary>
 		/// A map of the given size, holding data if given or default values. The data is either
 		/// Width * Height values, row by row (T[]), or a grid of Height rows of Width columns (T[,],
-		/// indexed [row, column]), which is copied.
+		/// indexed [row, column]), which is copied. A T[] is kept as Data itself, so later writes to
+		/// it have to be signalled with MarkRowsChanged.
 		/// </summary>
 		public GridMap(StaticString id, int width, int height, Array data)
 		{
@@ -70,12 +79,34 @@
 
 		public StaticString ID { get; set; }
 
-		public int Version { get; protected set; }
+		/// <summary>
+		/// Moves on with every change. Setting it counts as a change of the whole map.
+		/// </summary>
+		public int Version
+		{
+			get { return this.version; }
+			protected set
+			{
+				this.version = value;
+				this.wholeVersion = value;
+			}
+		}
 
 		public int Width { get; protected set; }
 
-		public int Height { get; protected set; }
-
+		public int Height
+		{
+			get { return this.height; }
+			protected set
+			{
+				this.height = value;
+				this.rowVersions = new int[value];
+			}
+		}
+
+		/// <summary>
+		/// The values themselves, not a copy. Whoever writes into them has to call MarkRowsChanged.
+		/// </summary>
 		public T[] Data { get; protected set; }
 
 		public T GetValue(int row, int column)
@@ -85,8 +116,10 @@
 
 		public void SetValue(int row, int column, T value)
 		{
-			this.Data[row * this.Width + column] = value;
-			this.Version++;
+			int index = row * this.Width + column;
+			this.Data[index] = value;
+			this.version++;
+			this.rowVersions[index / this.Width] = this.version;
 		}
 
 		/// <summary>
@@ -102,9 +135,53 @@
 			this.SetValue(worldPosition.Row, worldPosition.Column, value);
 		}
 
+		/// <summary>
+		/// Signals that values of the given rows have been written straight into Data, which the map
+		/// cannot notice by itself. The version moves on once, however many rows there are.
+		/// </summary>
+		public void MarkRowsChanged(int firstRow, int rowCount)
+		{
+			if (firstRow < 0 || rowCount <= 0 || rowCount > this.Height - firstRow)
+			{
+				throw new ArgumentOutOfRangeException((firstRow < 0) ? "firstRow" : "rowCount");
+			}
+
+			this.version++;
+			for (int row = firstRow; row < firstRow + rowCount; row++)
+			{
+				this.rowVersions[row] = this.version;
+			}
+		}
+
 		public bool Contains(int row, int column)
 		{
 			return row >= 0 && column >= 0 && row < this.Height && column < this.Width;
+		}
+
+		/// <summary>
+		/// The span from the first to the last row changed since the map was at the given version.
+		/// Returns false, with a rowCount of 0, if no row has changed since then. A reader that has
+		/// not read the map yet passes -1 and gets every row.
+		/// </summary>
+		public bool GetChangedRows(int sinceVersion, out int firstRow, out int rowCount)
+		{
+			firstRow = 0;
+			int endRow = this.Height;
+			if (this.wholeVersion <= sinceVersion)
+			{
+				while (firstRow < endRow && this.rowVersions[firstRow] <= sinceVersion)
+				{
+					firstRow++;
+				}
+
+				while (endRow > firstRow && this.rowVersions[endRow - 1] <= sinceVersion)
+				{
+					endRow--;
+				}
+			}
+
+			rowCount = endRow - firstRow;
+			return rowCount > 0;
 		}
 
 		public virtual void Deserialize(BinaryReader reader)
@@ -120,6 +197,8 @@
 			this.Width = width;
 			this.Height = height;
 			this.Data = data;
+
+			// Every row counts as changed, whatever values were read.
 			this.Version++;
 		}
 
